The antialiasing sample lists raw enum names such as HighSpeed, SingleBitPerPixelGridFit or AntiAliasGridFit, and nothing says what any of them does. A user has to guess what changed in the donut, or look each value up elsewhere, and several pairs are hard to tell apart: Default and None look the same, and so do AntiAlias and AntiAliasGridFit.

Each list should show a short plain-language explanation of its selected value, placed under the list and updated whenever the selection changes, including the initial one. The list contents, the order of items and the values applied to the chart must stay as they are.

The control puts a 3D donut chart next to two list boxes. The first, lstSmoothigMode, is filled from Enum.GetValues on SmoothingMode, leaving out SmoothingMode.Invalid. The second, lstTextRenderingHint, is filled from TextRenderingHint. Each list's SelectedIndexChanged handler unboxes the selected item and assigns it to chartWinControl.SmoothingMode or chartWinControl.TextRenderingHint. The only text near either list is a caption label, "Graphics objects quality" or "Text quality". After that the user is left to compare the chart by eye.

That is the weak point of the sample. Its purpose is to teach what these settings do, but the names on their own say very little. SmoothingMode.Default and SmoothingMode.None both draw without antialiasing, and HighSpeed does too. HighQuality and AntiAlias both smooth edges. The text hints vary on two separate axes: whether glyphs are antialiased (none, grey-scale or subpixel) and whether they are grid-fitted to the pixel grid. Nothing in the names makes that clear. The samples tree registers the control under "Rendering Quality/Antialiasing", so it is meant as a teaching page, and a short explanation next to each choice fits that purpose.

I want one description label under each list that shows a sentence about the selected value. The obvious place to refresh it is the two existing handlers. They already run on every selection change and already hold the unboxed enum value, so each one gets a single extra line that sets the label's Text from a helper taking that value. Two private static helpers, GetSmoothingModeDescription and GetTextRenderingHintDescription, map each enum member to its sentence through a switch.

I could instead change what the list displays, for example by adding wrapper objects with a ToString that includes the description. I reject that. The handlers cast SelectedItem straight to the enum, and the constructor selects by assigning the boxed enum to SelectedItem. Wrapping the items would break both places and would also crowd a 128-pixel-wide list box with long text. Tooltips on the items are another option, but a ListBox has no per-item tooltip, and hover text is easy to miss on a teaching page. A static label that always shows the current choice is the plainest fit.

The labels have to go somewhere in the right-hand column, which has little free space. Today the smoothing caption is at y 8, its list at y 36 with height 82 so it ends at 118, the text caption is at y 144 and its list at y 168. I keep the smoothing list where it is and put lblSmoothingModeDescription at (524, 122), size 128 by 60, ending at 182. The text caption moves from (528, 144) to (528, 190), its list from (524, 168) to (524, 214) so it ends at 296, and lblTextRenderingHintDescription goes at (524, 300), size 128 by 60, ending at 360. That stays inside the control's 400-pixel height. Both new labels use the same Top|Right anchor as the rest of the column, so they move with it when the control is resized. They take TabIndex 5 and 6 after the existing 0 to 4, and they are added to Controls next to the other labels. I give them SystemColors.GrayText as the fore colour so they read as secondary text below the captions. They also need field declarations and creation lines in InitializeComponent, in the same style as the existing designer code.

The initial state needs no extra code. The constructor calls InitializeComponent, sets the chart to SmoothingMode.Default and TextRenderingHint.SystemDefault, fills the lists and then assigns SelectedItem. That assignment moves the selected index from -1 to 0 and fires SelectedIndexChanged. The handler writes the value back to the chart and, once it is extended, also fills the description. So both labels show text as soon as the control is built. This relies on the same ordering the header comment already describes: InitializeComponent runs first and attaches the handlers, and the labels are created inside it, so they exist before the first selection.

Here is an example. The user picks HighSpeed in the smoothing list. Today the handler sets chartWinControl.SmoothingMode to HighSpeed, and the only visible change is the chart itself. With the new lines the chart gets the same value, and the label under the list reads that speed is favoured and edges are drawn without antialiasing. Picking AntiAliasGridFit in the text list today sets the chart's TextRenderingHint to AntiAliasGridFit and nothing more. Afterwards the chart gets the same value, and the label says glyphs are antialiased and fitted to the pixel grid. The values applied to the chart are the same in both cases.

The descriptions need care. Default and HighSpeed both mean no antialiasing in practice, and I say so instead of inventing a difference. HighQuality is described as favouring quality with smoothed edges, and AntiAlias as smoothed edges. For the hints I spell out both axes: SingleBitPerPixelGridFit has no antialiasing but is hinted, SingleBitPerPixel has neither, AntiAliasGridFit is grey-scale with hinting, AntiAlias is grey-scale without hinting, and ClearTypeGridFit is subpixel with hinting and looks best on LCD screens. SystemDefault follows the font smoothing the system is set to use.

I cover the edge cases with a default branch in each switch. The smoothing list never holds SmoothingMode.Invalid because the filter keeps it out, but a switch over an enum still needs a fallback. Returning the value's own ToString is harmless and avoids an empty label if a later framework adds a member. The same fallback goes in the text-hint helper.

Both handlers already assume SelectedItem is not null, as the existing comment on the text handler says. In this control the selection is only ever set to a value in the list and a single-selection ListBox cannot be cleared by a click, so I add no null handling. The description lines come after the cast and share that assumption. Adding a guard would be a separate concern from this feature.

The public surface stays the same. The class name, the ChartWinControl property and SampleDataToLoad are untouched, so the samples tree registration and the test that opens the page by its "Rendering Quality/Antialiasing" title behave as before. The list fields keep their names, including the misspelled lstSmoothigMode, because designer code and possibly tests find controls by name. The new labels get their own Name values and do not collide with anything.

Some comments need mending. The file header says selecting a value writes it back to the chart, which is no longer the whole story, so I extend it to mention the description under each list. The handler comments stay true as they are.

A test should open the sample, find the two description labels by name, and check that right after construction they hold the Default and SystemDefault sentences. It should then set SelectedItem on lstSmoothigMode to SmoothingMode.AntiAlias and check that the label changes and that the chart's SmoothingMode is AntiAlias. A matching check on lstTextRenderingHint with ClearTypeGridFit covers the other handler. Finally it should check that the item count of the smoothing list is unchanged and still excludes Invalid.

@@ -4,7 +4,8 @@
  * constructor must call InitializeComponent first, because that creates the chart and the lists
  * and attaches their SelectedIndexChanged handlers. It then resets both properties, fills each
  * list from its enum and selects the current value. Selecting that value fires the handler, which
- * writes the same value back to the chart.
+ * writes the same value back to the chart and shows a short description of that value in the
+ * label under the list, so the labels are filled from the start and follow every later pick.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
 		private System.Windows.Forms.ListBox lstTextRenderingHint;
 		private System.Windows.Forms.Label lblSmoothingMode;
 		private System.Windows.Forms.Label lblTextRenderingHint;
+		private System.Windows.Forms.Label lblSmoothingModeDescription;
+		private System.Windows.Forms.Label lblTextRenderingHintDescription;
 		/// <summary>
 		/// Stays null because InitializeComponent never assigns it, so Dispose skips it.
 		/// </summary>
@@ -93,6 +96,8 @@
 			this.lstTextRenderingHint = new System.Windows.Forms.ListBox();
 			this.lblSmoothingMode = new System.Windows.Forms.Label();
 			this.lblTextRenderingHint = new System.Windows.Forms.Label();
+			this.lblSmoothingModeDescription = new System.Windows.Forms.Label();
+			this.lblTextRenderingHintDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// chartWinControl
@@ -125,7 +130,7 @@
 			// lstTextRenderingHint
 			// 
 			this.lstTextRenderingHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.lstTextRenderingHint.Location = new System.Drawing.Point(524, 168);
+			this.lstTextRenderingHint.Location = new System.Drawing.Point(524, 214);
 			this.lstTextRenderingHint.Name = "lstTextRenderingHint";
 			this.lstTextRenderingHint.Size = new System.Drawing.Size(124, 82);
 			this.lstTextRenderingHint.TabIndex = 2;
@@ -143,14 +148,34 @@
 			// lblTextRenderingHint
 			// 
 			this.lblTextRenderingHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.lblTextRenderingHint.Location = new System.Drawing.Point(528, 144);
+			this.lblTextRenderingHint.Location = new System.Drawing.Point(528, 190);
 			this.lblTextRenderingHint.Name = "lblTextRenderingHint";
 			this.lblTextRenderingHint.Size = new System.Drawing.Size(100, 16);
 			this.lblTextRenderingHint.TabIndex = 4;
 			this.lblTextRenderingHint.Text = "Text quality";
 			// 
+			// lblSmoothingModeDescription
+			// 
+			this.lblSmoothingModeDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSmoothingModeDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblSmoothingModeDescription.Location = new System.Drawing.Point(524, 122);
+			this.lblSmoothingModeDescription.Name = "lblSmoothingModeDescription";
+			this.lblSmoothingModeDescription.Size = new System.Drawing.Size(128, 60);
+			this.lblSmoothingModeDescription.TabIndex = 5;
+			// 
+			// lblTextRenderingHintDescription
+			// 
+			this.lblTextRenderingHintDescription.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTextRenderingHintDescription.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblTextRenderingHintDescription.Location = new System.Drawing.Point(524, 300);
+			this.lblTextRenderingHintDescription.Name = "lblTextRenderingHintDescription";
+			this.lblTextRenderingHintDescription.Size = new System.Drawing.Size(128, 60);
+			this.lblTextRenderingHintDescription.TabIndex = 6;
+			// 
 			// Antialiasing
 			// 
+			this.Controls.Add(this.lblTextRenderingHintDescription);
+			this.Controls.Add(this.lblSmoothingModeDescription);
 			this.Controls.Add(this.lblTextRenderingHint);
 			this.Controls.Add(this.lblSmoothingMode);
 			this.Controls.Add(this.lstTextRenderingHint);
@@ -184,11 +209,60 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns a short explanation of what the given smoothing mode does to lines and shape
+		/// edges, shown under the smoothing list.
+		/// </summary>
+		private static string GetSmoothingModeDescription(SmoothingMode mode)
+		{
+			switch (mode)
+			{
+				case SmoothingMode.Default:
+					return "Default rendering: lines and shape edges are drawn without antialiasing.";
+				case SmoothingMode.HighSpeed:
+					return "Favours speed: lines and shape edges are drawn without antialiasing.";
+				case SmoothingMode.HighQuality:
+					return "Favours quality: lines and shape edges are smoothed.";
+				case SmoothingMode.None:
+					return "No antialiasing: edges keep their jagged, stepped look.";
+				case SmoothingMode.AntiAlias:
+					return "Antialiased: lines and shape edges are smoothed.";
+				default:
+					return mode.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns a short explanation of how the given hint draws text, shown under the text
+		/// quality list.
+		/// </summary>
+		private static string GetTextRenderingHintDescription(TextRenderingHint hint)
+		{
+			switch (hint)
+			{
+				case TextRenderingHint.SystemDefault:
+					return "Text follows the font smoothing the system is set to use.";
+				case TextRenderingHint.SingleBitPerPixelGridFit:
+					return "No antialiasing; glyphs are fitted to the pixel grid.";
+				case TextRenderingHint.SingleBitPerPixel:
+					return "No antialiasing and no fitting to the pixel grid.";
+				case TextRenderingHint.AntiAliasGridFit:
+					return "Antialiased glyphs, fitted to the pixel grid.";
+				case TextRenderingHint.AntiAlias:
+					return "Antialiased glyphs, not fitted to the pixel grid.";
+				case TextRenderingHint.ClearTypeGridFit:
+					return "Subpixel antialiased glyphs, fitted to the pixel grid; best on LCD screens.";
+				default:
+					return hint.ToString();
+			}
+		}
+
 		private void lstTextRenderingHint_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The list holds boxed enum values, so this cast unboxes the selected entry and needs
 			// SelectedItem to be non-null.
 			chartWinControl.TextRenderingHint = (TextRenderingHint)lstTextRenderingHint.SelectedItem;
+			lblTextRenderingHintDescription.Text = GetTextRenderingHintDescription(chartWinControl.TextRenderingHint);
 		}
 
 		private void lstSmoothigMode_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -196,6 +270,7 @@
 			// The list can never hold SmoothingMode.Invalid, so only real modes reach the chart
 			// here.
 			chartWinControl.SmoothingMode = (SmoothingMode)lstSmoothigMode.SelectedItem;
+			lblSmoothingModeDescription.Text = GetSmoothingModeDescription(chartWinControl.SmoothingMode);
 		}
 	}
 }
